Deleting a file from the Files view leaves its component's KeyPath naming that file, so the package ends up with a component keyed on something that no longer exists. Set Key Path has a related gap: if KeyPath holds the file's key but the component's attributes mark it as a registry or ODBC key, the action reports the file as already the key path and changes nothing. Deleting a key file should also clear that key path and say so in the status line. Set Key Path should treat a file as already set only when it really is.

A component's KeyPath is only half of the story. The text in that column is the key of a row somewhere, and two bits in Attributes decide which table it belongs to: bit 4 makes it a registry key path and bit 32 an ODBC data source. With neither set, a non-empty KeyPath names a File row. Two handlers here get this relationship wrong, one by ignoring KeyPath entirely and the other by reading it without the bits.

The first is DirFileDelete_Click. It reads the file's key, takes the row out of the shown list and the folder, deletes the DataRow and drops the key from _addedFileSources and _addedFileMedia. It never looks at the component. If the deleted file was the key file, the component keeps a KeyPath that refers to a File row which is gone. Nothing tells the user, and the package saved from that state carries a broken reference that Windows Installer relies on for detection and repair.

Take a component App with KeyPath "app.exe" and Attributes "0", and delete the file whose key is "app.exe". Under the present lines the File row goes and KeyPath still reads "app.exe". Under the new ones KeyPath becomes "", and the status line says that the key path was cleared for App because its key file was deleted. An empty KeyPath is a legitimate value: the installer then uses the component's directory as the key.

The second is the early return in FileSetKeyPath_Click. It compares KeyPath with the file key and, on a match, reports that the file is already the key path. With KeyPath "Main" and Attributes "5", and a file that also has the key "Main", that message is false, because bit 4 says "Main" is a registry row. The code further down that would strip the bit is never reached, so the user asks for a file key, is told it is in place, and the component stays keyed on the registry.

Both faults come from the lack of one question: is this component's key path this very file? I put that in KeyPathIsFile, which requires a non-empty file key, a KeyPath column, an equal value and neither of the two bits. The comparison stays case-sensitive, as it is in the set handler today. NonFileKeyPathBitsOf reads the bits and gives 0 when the column is missing or the value does not parse, so a component with unreadable attributes is still judged on its KeyPath alone.

For the delete I considered calling ClearComponentKeyPath, but it is the wrong shape. It shows a message when the key is empty, which for a file that is not the key would be an unwelcome dialog after an ordinary delete, and it would wipe a key path that belongs to something else. So ReleaseKeyFile is a quiet helper that acts only if KeyPathIsFile holds and returns whether it cleared anything. It has no need to touch Attributes, since the check has already established that the two bits are clear.

That condition matters in the opposite case too. If App has KeyPath "Main" with Attributes "4" and the user deletes a file that happens to have the key "Main", the registry row is still the key and must survive. Comparing the text alone would destroy a valid key path, whereas the new check leaves both columns as they are. The same goes for deleting a file that is simply not the key, and for a file with no component, where ReleaseKeyFile returns false without a lookup.

I do not add a prompt to the delete. The handler asks nothing today, and a component without its key file cannot usefully keep that key, so there is no real choice to offer. Nor do I promote another file of the same component, because which file should serve detection and repair is the author's decision, and Set Key Path is there for it. A status message is enough to make the side effect known, and it appears only when a key path was actually cleared.

Order matters inside the delete. The component name and the long name have to be read next to the key, before Delete, because a deleted row's values can no longer be read. The KeyPath is emptied before UpdateEditCount so that the count is refreshed once with both changes in the tables, and the status text is set last, as the set handler does after its own count update. I leave the remaining file rows unmarked again, since the row that carried this key has left the list; a flag on any other row should probably not depend on it.

In the set handler, the "Main" with "5" case now falls through to ConfirmReplaceKeyPath. That is the right place for it, because the component does have a key path of another kind and the user is about to replace it. On Yes, KeyPath is written as "Main" again and Attributes goes from "5" to "1"; on any other answer nothing changes. A component with "Main" and Attributes "1" still gets the status note at once. The other users of ConfirmReplaceKeyPath, in the registry and component detail views, keep the same signature and result.

The literals 4 and 32 already stand in both the clear and the set handlers, and the new check would be a third place. I give them one name, NonFileKeyPathBits, and use it in all three, so that the test for a file key and the code that makes one cannot drift apart. The arithmetic is unchanged: clearing a component with Attributes "37" still yields "1". Removal of a whole folder with its files is handled outside these lines, and whether it leaves key paths behind still has to be checked separately.

A test should pin down four outcomes. Deleting the key file empties KeyPath and leaves Attributes alone. Deleting another file of that component leaves KeyPath alone. Deleting a file whose key matches a registry key path leaves both columns alone. Setting a file whose key matches a registry key path asks first, and on Yes clears the bit while keeping the rest of Attributes. A case with no Attributes column is worth adding, since the check then has to rest on KeyPath alone.

@@ -4,8 +4,9 @@
  * is cached in _dirRoots until the loaded MSI path changes. Selecting a folder turns its rows into
  * FileRow items in _dirFileRows, which the delete and key path handlers then edit alongside the
  * underlying DataRows. Key path actions from the file list, registry list and Component tab share
- * ConfirmReplaceKeyPath and ClearComponentKeyPath, then re-mark their own list. Folder rename and
- * create write DefaultDir or new Directory rows and update the tree nodes to match.
+ * ConfirmReplaceKeyPath and ClearComponentKeyPath, then re-mark their own list. Deleting a file
+ * that is its component's key path empties that key path as well. Folder rename and create write
+ * DefaultDir or new Directory rows and update the tree nodes to match.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -185,9 +186,11 @@
     private void DirFileDelete_Click(object sender, RoutedEventArgs e)
     {
         if (DirFileList?.SelectedItem is not FileRow fr) return;
-        // The key is read before the row is deleted, since a deleted row's values can no longer be
-        // read.
+        // The key, component and name are read before the row is deleted, since a deleted row's
+        // values can no longer be read.
         string fileKey = fr.Key;
+        string comp = fr.Component;
+        string longName = fr.LongName;
         // The row leaves the shown list and the folder's Files list before the table row is
         // deleted.
         _dirFileRows?.Remove(fr);
@@ -195,8 +198,13 @@
         fr.Row.Delete();
         // Entries under this file key are also dropped from _addedFileSources and _addedFileMedia.
         if (fileKey.Length > 0) { _addedFileSources.Remove(fileKey); _addedFileMedia.Remove(fileKey); }
+        // The component must not go on naming a file that has left the File table.
+        bool keyCleared = ReleaseKeyFile(comp, fileKey);
         UpdateEditCount();
         UpdateDirTitle();
+        // The cleared key path is a side effect of the delete, so the user is told about it.
+        if (keyCleared)
+            TxtStatus.Text = $"Key path cleared for {comp}, because its key file {longName} was deleted.";
     }
 
     // A right-click does not select the row it lands on, so without this the record menu acts
@@ -211,6 +219,38 @@
         if (d is DataGridRow gr) { gr.IsSelected = true; if (DirFileList != null) DirFileList.SelectedItem = gr.Item; }
     }
 
+    // The Component.Attributes bits that make KeyPath name something other than a file:
+    // 4 is a registry key path, 32 an ODBC data source key path.
+    private const int NonFileKeyPathBits = 4 | 32;
+
+    // Those of the bits above that a component has set. A missing column or an unparseable
+    // value counts as none.
+    private int NonFileKeyPathBitsOf(DataRow cr)
+    {
+        if (!cr.Table.Columns.Contains("Attributes")) return 0;
+        return int.TryParse(Cv(cr["Attributes"]), out int attrs) ? attrs & NonFileKeyPathBits : 0;
+    }
+
+    // True only when the component's key path is this very file. A registry or ODBC key path
+    // can hold the same text as a file key without meaning the file.
+    private bool KeyPathIsFile(DataRow cr, string fileKey)
+    {
+        if (fileKey.Length == 0 || !cr.Table.Columns.Contains("KeyPath")) return false;
+        // This comparison is case-sensitive.
+        return Cv(cr["KeyPath"]) == fileKey && NonFileKeyPathBitsOf(cr) == 0;
+    }
+
+    // Empties the KeyPath of a component whose key file has been deleted. False when the
+    // component is missing or is keyed on something else, which is then left alone.
+    private bool ReleaseKeyFile(string comp, string fileKey)
+    {
+        DataRow? cr = comp.Length > 0 ? ComponentRow(comp) : null;
+        if (cr == null || !KeyPathIsFile(cr, fileKey)) return false;
+        // KeyPathIsFile has found the non-file bits clear, so Attributes needs no change.
+        cr["KeyPath"] = "";
+        return true;
+    }
+
     // A component has one key path at most, so setting one over an existing key has to be
     // asked for rather than silently done. True means carry on and replace it.
     private bool ConfirmReplaceKeyPath(DataRow componentRow, string caption)
@@ -244,8 +284,7 @@
             // An empty or unparseable Attributes value is treated as 0 and written back as "0".
             // For example, 37 becomes 33 and then 1.
             int attrs = int.TryParse(Cv(cr["Attributes"]), out int parsed) ? parsed : 0;
-            attrs &= ~4;    // registry key path
-            attrs &= ~32;   // ODBC data source key path
+            attrs &= ~NonFileKeyPathBits;
             cr["Attributes"] = attrs.ToString();
         }
         UpdateEditCount();
@@ -308,7 +347,7 @@
 
     /// <summary>
     /// Makes the selected file its component's KeyPath after checking for an existing key and
-    /// asking before replacing a different one.
+    /// asking before replacing one that is not already this file.
     /// </summary>
     private void FileSetKeyPath_Click(object sender, RoutedEventArgs e)
     {
@@ -328,18 +367,18 @@
             if (r.RowState != DataRowState.Deleted && string.Equals(Cv(r["Component"]), comp, StringComparison.OrdinalIgnoreCase))
             { cr = r; break; }
         if (cr == null) { MstMessage("Component “" + comp + "” was not found.", "Set Key Path", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-        // This comparison is case-sensitive. A key already equal to this file ends the action with
-        // a status note and no prompt.
-        if (Cv(cr["KeyPath"]) == fileKey)
+        // A key path that already is this file ends the action with a status note and no prompt.
+        // The same text marked as a registry or ODBC key path does not count as this file.
+        if (KeyPathIsFile(cr, fileKey))
         { TxtStatus.Text = fr.LongName + " is already the key path for " + comp + "."; return; }
-        // A different existing key must be confirmed, while an empty one passes straight through.
+        // Any other existing key must be confirmed, while an empty one passes straight through.
         if (!ConfirmReplaceKeyPath(cr, "Set Key Path")) return;
         cr["KeyPath"] = fileKey;
         // Bits 4 and 32 are cleared only when one of them is set, so an unparseable value is left
         // as it stands. For example, 36 becomes 0 and 5 becomes 1.
         if (cr.Table.Columns.Contains("Attributes")
-            && int.TryParse(Cv(cr["Attributes"]), out int attrs) && (attrs & (4 | 32)) != 0)
-            cr["Attributes"] = (attrs & ~4 & ~32).ToString();
+            && int.TryParse(Cv(cr["Attributes"]), out int attrs) && (attrs & NonFileKeyPathBits) != 0)
+            cr["Attributes"] = (attrs & ~NonFileKeyPathBits).ToString();
         UpdateEditCount();
         if (_dirFileRows != null) { MarkKeyPathFiles(_dirFileRows); }
         TxtStatus.Text = $"Key path for {comp} set to {fr.LongName}.";
